On the Quotes tab of the sale orders list, the label search can silently disappear. If "no labels" is still ticked, the selected labels are dropped, yet the "no labels" restriction is not applied either, so the list comes back without any label criterion. Quotes should always search by the selected labels, exactly as when that option is unticked.

The rules for what Quotes ignores are also scattered through the whole search-parameter step, which is how this mismatch went unnoticed. Please gather them so each tab's rules can be read together. All other search results must stay the same.

ApplySearchParams copies the search controls into Filter, and part of that copy depends on whether SelectedTab is SaleOrderListTab.Quotes. The tab is tested nine separate times: for IsExtendedSearch, CustomerIds, ExcludeWholesale, the create date, the label flags, ZoneIds, CustomerTypeIds, HoldOrder and ExcludeChannels. Some tests use == and others use !=, and they sit among assignments that have nothing to do with the tab. To learn what Quotes actually sends, I have to collect those nine answers myself.

The label criteria show what this costs. Filter.LabelIds is set to an empty list whenever OnlyNoLabels is true, and that line does not look at the tab. A few lines later, the Quotes branch sets Filter.OnlyNoLabels to false. The first statement assumes that the "no labels" criterion replaces the selection, while the second one discards that criterion on Quotes. Each statement is reasonable alone, but together they lose the user's labels.

Take a concrete case: SelectedTab is Quotes, OnlyNoLabels is true, AllLabelsSelected is false, and SelectedLabels holds entries with ids 4 and 9. The present lines produce an empty LabelIds, OnlyNoLabels false and OnlyWithLabels false. Nothing about labels is left in the filter, so the search is probably not narrowed by label at all. With the new lines, LabelIds is 4 and 9 and both flags are still false, which is what the same selection gives today when OnlyNoLabels is unticked.

Whether a user can reach that state depends on code I still have to check. OnlyNoLabels belongs to the view model and not to a tab, so a tick made on another tab probably survives a switch to Quotes unless something resets it. Even if a reset exists, this method should not depend on it. It already ignores the flag on Quotes when it writes Filter.OnlyNoLabels, and it should ignore it just as firmly when it writes Filter.LabelIds.

The smallest repair would be a tenth tab test inside the LabelIds expression. That would correct the result, but it would add one more scattered condition to the arrangement that hid the mismatch. I prefer to decide the tab once, directly after the base step, and hand over to one of two private methods: ApplyQuotesTabCriteria for Quotes and ApplyOrderTabCriteria for every other tab. Label ids and label flags then sit next to each other in both methods, where a contradiction is easy to see.

I also considered writing the order values for every tab first and overriding them for Quotes afterwards. That is shorter, but it would call SelectedChannels.ExtractCustomerIds on Quotes, where the present conditional never evaluates it. It would also leave intermediate values in Filter. Two complete alternatives avoid both effects, and each of them can be read without knowing what ran before it.

The price of two alternatives is that both have to write the same fields. Filter is reused between searches, as the existing comment on the create date says, so a field written by only one method would keep its value after a tab change. There are twelve such fields: the nine conditions cover them, with the create date accounting for two bounds and the labels for LabelIds and two flags. I put this rule in a comment at the top of the Quotes method, because it is the one thing a later change could easily break.

For Quotes the values are now plain constants wherever the old conditions forced them. IsExtendedSearch, ExcludeWholesale, HoldOrder and ExcludeChannels are false, ZoneIds and CustomerTypeIds are null, and both create-date bounds are null. CustomerIds remains an empty list and does not become null, because the present code makes that distinction on purpose and the service may treat the two differently. OnlyWithLabels still follows AllLabelsSelected.

For the other tabs, the expressions move over with only the tab test taken out, since its outcome is always the same there. With OnlyNoLabels ticked and labels 4 and 9 selected on such a tab, LabelIds is an empty list and OnlyNoLabels is true, both under the present lines and under the new ones. The create date still requires a range that is neither null nor empty, still goes through DateTimeHelper.CutOrderFilterDate, and still nulls both bounds otherwise.

One edge case on Quotes changes besides the lost selection. If OnlyNoLabels is true and SelectedLabels is null, LabelIds is an empty list today and becomes null. That is the value Quotes already sends for a null SelectedLabels when OnlyNoLabels is unticked, so the service already has to accept it. An empty but non-null selection still gives an empty list. I see no reason to keep a special value for a checkbox that the tab ignores.

The selection expression for SelectedLabels appears in both methods. I could keep it in the shared part and let the order method blank it, but then the result would depend on which of the two runs last, and the label decision would be split again. One repeated line is the cheaper choice. I also leave RequestLabelIds where it is, because it depends on AllLabelsSelected and not on the tab.

The assignment order inside Filter changes slightly, because the tab-dependent fields are now written before ItemId and the other shared ones. This matters only if a setter on SaleOrderFilter has side effects or if one of the selection helpers reads Filter back. Both are unlikely for a filter model, but they deserve a quick look. The call stays after base.ApplySearchParams, so these fields still win over anything the base step sets.

Two comments in the create-date block also speak for the ranges that follow it: the one about CutOrderFilterDate and the one about clearing old bounds. Since that block moves out, I restate both above the order-date block, worded so that they are true there. ApplySearchParams keeps its signature, and the new methods are private. The locator and the linked-documents view model that use SaleOrdersListViewModel are therefore unaffected.

A test should pin the label case first: on Quotes with OnlyNoLabels true and two labels selected, LabelIds holds both ids and Filter.OnlyNoLabels is false. A second test should run the same input on another tab and expect an empty LabelIds with Filter.OnlyNoLabels true. A third should fill every tab-dependent control on an order tab, apply, switch to Quotes and apply again on the same Filter. It should then check all twelve fields, which catches any field that only the order method writes.

@@ -48,8 +48,16 @@
         // assignments below.
         base.ApplySearchParams();
 
-        // On the Quotes tab extended search is always false, whatever the checkbox says.
-        Filter.IsExtendedSearch = SelectedTab != SaleOrderListTab.Quotes && IsExtendedSearch;
+        // Every criterion that depends on the selected tab is written by one of these two methods.
+        // The assignments after them are the same for all tabs.
+        if (SelectedTab == SaleOrderListTab.Quotes)
+        {
+            ApplyQuotesTabCriteria();
+        }
+        else
+        {
+            ApplyOrderTabCriteria();
+        }
 
         Filter.ItemId = SearchItemViewModel.SelectedItem?.Id;
         Filter.OrderNumber = OrderNumber;
@@ -59,27 +67,11 @@
         Filter.TrackingNumber = TrackingNumber;
         Filter.AgeFrom = AgeFrom;
         Filter.AgeTo = AgeTo;
-        // On Quotes the channel selection is ignored and an empty list is sent instead of null.
-        Filter.CustomerIds = SelectedTab == SaleOrderListTab.Quotes ? new List<long>() : SelectedChannels.ExtractCustomerIds();
-        Filter.ExcludeWholesale = SelectedTab != SaleOrderListTab.Quotes && ExcludeWholesale;
         Filter.AltSalesRepIds = SelectedAltSalesReps?.Where(x => x.Id.HasValue).Select(x => x.Id.Value).ToList();
 
-        // The create date applies only outside Quotes, and only for a non-empty range.
-        if (CreateDateRange is not null && !CreateDateRange.IsEmpty && SelectedTab != SaleOrderListTab.Quotes)
-        {
-            // Create and order dates go through CutOrderFilterDate, while ship and cancel dates
-            // below are copied as entered.
-            var range = DateTimeHelper.CutOrderFilterDate(CreateDateRange);
-            Filter.CreateDateFrom = range.StartDate;
-            Filter.CreateDateTo = range.EndDate;
-        }
-        else
-        {
-            // Filter is reused between searches, so the bounds are nulled explicitly to keep an
-            // earlier range from lingering.
-            Filter.CreateDateFrom = Filter.CreateDateTo = null;
-        }
-
+        // The order date goes through CutOrderFilterDate, while ship and cancel dates below are
+        // copied as entered. Filter is reused between searches, so the bounds of an empty range
+        // are nulled explicitly to keep an earlier range from lingering.
         if (OrderDateRange is not null && !OrderDateRange.IsEmpty)
         {
             var range = DateTimeHelper.CutOrderFilterDate(OrderDateRange);
@@ -123,21 +115,6 @@
         // When all request labels are selected, null is sent instead of a list. Otherwise only
         // selected entries whose value has an id contribute.
         Filter.RequestLabelIds = AllLabelsSelected ? null : RequestLabels?.Where(x => x.Selected && x.Value?.Id != null).Select(x => x.Value.Id.Value).ToList();
-        // OnlyNoLabels replaces the label selection with an empty list.
-        Filter.LabelIds = OnlyNoLabels ? new List<long>() : SelectedLabels?.Where(x => x.Id.HasValue).Select(x => x.Id.Value).ToList();
-
-        // At most one of OnlyWithLabels and OnlyNoLabels can be true. Quotes uses the "all labels"
-        // flag, and other tabs use the "no labels" flag.
-        if (SelectedTab == SaleOrderListTab.Quotes)
-        {
-            Filter.OnlyNoLabels = false;
-            Filter.OnlyWithLabels = AllLabelsSelected;
-        }
-        else
-        {
-            Filter.OnlyWithLabels = false;
-            Filter.OnlyNoLabels = OnlyNoLabels;
-        }
 
         Filter.CustomerPO = CustomerPO;
         Filter.Statuses = GetSelectedStatuses();
@@ -145,7 +122,6 @@
         Filter.SalesRepIds = SelectedSalesReps?.Where(x => x.Id.HasValue).Select(x => x.Id.Value).ToList();
         Filter.CreatedBy = SelectedUser?.Id;
         Filter.AssignedToId = AssignedUser?.Id;
-        Filter.ZoneIds = SelectedTab == SaleOrderListTab.Quotes ? null : SelectedZones?.Where(x => x.Id.HasValue).Select(x => x.Id.Value).ToList();
         // Without the ship-order status permission the bucket criterion is null, whatever is
         // ticked.
         Filter.ShipOrderSchedulingBuckets = CanFilterByShipOrderStatus
@@ -154,9 +130,6 @@
 
         Filter.CompanySizes = SelectedCompanySizes;
         Filter.WithoutCompanySize = WithoutCompanySize;
-        Filter.CustomerTypeIds = SelectedTab == SaleOrderListTab.Quotes ? null : SelectedCustomerTypes?.Where(x => x.Id.HasValue).Select(x => x.Id.Value).ToList();
-        Filter.HoldOrder = SelectedTab != SaleOrderListTab.Quotes && HoldOrder;
-        Filter.ExcludeChannels = SelectedTab != SaleOrderListTab.Quotes && ExcludeChannels;
 
         Filter.InventoryStatuses = GetSelectedInventoryStatuses();
         Filter.AccountStatuses = GetSelectedAccountStatuses();
@@ -179,6 +152,60 @@
     protected override void ApplyLinkedInfoFilterParams()
     {
         Filter.LinkedSaleOrderId = LinkedSaleOrderId;
+    }
+
+    /// <summary>
+    /// Applies the tab-dependent criteria for the Quotes tab.
+    /// </summary>
+    private void ApplyQuotesTabCriteria()
+    {
+        // Filter is reused between searches and tabs, so this method and ApplyOrderTabCriteria
+        // must write the same fields. Otherwise a value from the other tab would linger.
+        Filter.IsExtendedSearch = false;
+        // The channel selection is ignored and an empty list is sent instead of null.
+        Filter.CustomerIds = new List<long>();
+        Filter.ExcludeWholesale = false;
+        Filter.ExcludeChannels = false;
+        Filter.HoldOrder = false;
+        Filter.ZoneIds = null;
+        Filter.CustomerTypeIds = null;
+        Filter.CreateDateFrom = Filter.CreateDateTo = null;
+
+        // Quotes uses the "all labels" flag and has no "no labels" criterion, so a ticked
+        // OnlyNoLabels does not affect the label selection here.
+        Filter.LabelIds = SelectedLabels?.Where(x => x.Id.HasValue).Select(x => x.Id.Value).ToList();
+        Filter.OnlyNoLabels = false;
+        Filter.OnlyWithLabels = AllLabelsSelected;
+    }
+
+    /// <summary>
+    /// Applies the tab-dependent criteria for every tab other than Quotes.
+    /// </summary>
+    private void ApplyOrderTabCriteria()
+    {
+        Filter.IsExtendedSearch = IsExtendedSearch;
+        Filter.CustomerIds = SelectedChannels.ExtractCustomerIds();
+        Filter.ExcludeWholesale = ExcludeWholesale;
+        Filter.ExcludeChannels = ExcludeChannels;
+        Filter.HoldOrder = HoldOrder;
+        Filter.ZoneIds = SelectedZones?.Where(x => x.Id.HasValue).Select(x => x.Id.Value).ToList();
+        Filter.CustomerTypeIds = SelectedCustomerTypes?.Where(x => x.Id.HasValue).Select(x => x.Id.Value).ToList();
+
+        if (CreateDateRange is not null && !CreateDateRange.IsEmpty)
+        {
+            var range = DateTimeHelper.CutOrderFilterDate(CreateDateRange);
+            Filter.CreateDateFrom = range.StartDate;
+            Filter.CreateDateTo = range.EndDate;
+        }
+        else
+        {
+            Filter.CreateDateFrom = Filter.CreateDateTo = null;
+        }
+
+        // OnlyNoLabels replaces the label selection with an empty list.
+        Filter.LabelIds = OnlyNoLabels ? new List<long>() : SelectedLabels?.Where(x => x.Id.HasValue).Select(x => x.Id.Value).ToList();
+        Filter.OnlyNoLabels = OnlyNoLabels;
+        Filter.OnlyWithLabels = false;
     }
 
     private async Task LoadRelatedOrderIndicators()
